When a folder holds numbered copies of a macro, sorting puts them in text order, so "a(10).iim" lands ahead of "a(2).iim". The program hands out these bracketed numbers itself when names clash, so the list becomes hard to read after nine copies. Sorted children should show numbered copies by the value of their number, right after the unnumbered name they belong to. Directories should still precede macros.

The sort callback first separates nodes by NodeType and then falls back to a single string.Compare on the two names with CurrentCultureIgnoreCase. That comparison knows nothing about numbers. For "a(2).iim" against "a(10).iim" the first difference is the character 2 against the character 1, so the tenth copy comes first. Yet the "(number)" ending is a convention this class already understands: the loop that finds a free name recognises it with a regular expression built on the spot.

I want the sort to rely on that same pattern, so I move it into one static field, CounterRegex, and use it in both places. If the two had separate patterns, a later change to the naming could quietly break the ordering. The expression itself stays as it is, so the loop matches exactly the names it matches today. A general natural sort, treating every run of digits as a number, would also be possible, but it would reorder names such as "step10" and "step2", which nobody numbered through this convention. I keep to the bracketed ending.

The tempting shortcut is to compare numerically only when both names share a base, and as plain text otherwise. That is not a consistent order: "a(10)" precedes "a(1x)" as text, "a(1x)" precedes "a(2)", and "a(2)" would then precede "a(10)" by number. List.Sort needs a comparison without such cycles. So every name is split the same way into a base and a counter, and the comparison goes by base, then counter, then the full name. The base keeps the extension: "a(10).iim" gives "a.iim" and 10, while "a.iim" gives itself and -1. With those values "a.iim" comes first, then "a(2).iim", then "a(10).iim".

Two names without a number still go through the same culture-aware comparison of their whole names, so their relative order does not move. A numbered name can shift against an unrelated neighbour, because it now sorts where its base sorts; that is the price of keeping copies together. The digits may also be too long for any integer type, since a user can name files freely. I use long.TryParse, and a name with twenty nines in the brackets is simply treated as unnumbered instead of making the sort throw. "a(2)" and "a(02)" have equal counters, so the full name decides between them.

A test should sort children named "a(10).iim", "a.iim" and "a(2).iim" and expect the unnumbered one, then 2, then 10. It should also cover a directory next to macros, a case difference in the base such as "A(3).iim", an oversized number, and a mix including "a(1x).iim" to pin down that the order is the same whatever the starting arrangement. The summary on SortChildren says only that elements are sorted by name, so it has to mention the numbers too.

@@ -285,9 +285,41 @@
         }
 
         /// <summary>
+        /// Matches the "(number)" ending which GetUniqueName gives to clashing names.
+        /// </summary>
+        private static readonly Regex CounterRegex = new Regex(@"(.*)\((\d+)\)$");
+
+        /// <summary>
+        /// Splits a node name into the name without its "(number)" ending
+        /// and the number itself, which is -1 if there is none.
+        /// </summary>
+        private static string SplitCounter(string name, out long counter)
+        {
+            Match m = CounterRegex.Match(Path.GetFileNameWithoutExtension(name));
+            // A number too large to parse is treated as an ordinary part of the name.
+            if (m.Success && long.TryParse(m.Groups[2].Value, out counter))
+                return m.Groups[1].Value + Path.GetExtension(name);
+            counter = -1;
+            return name;
+        }
+
+        private static int CompareNames(string left, string right)
+        {
+            long leftCounter, rightCounter;
+            string leftBase = SplitCounter(left, out leftCounter);
+            string rightBase = SplitCounter(right, out rightCounter);
+            int result = string.Compare(leftBase, rightBase, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = leftCounter.CompareTo(rightCounter);
+            // Names like "a(2)" and "a(02)" are still equal here, so the full name decides.
+            return result != 0 ? result : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Sorts the list of children in the tree node. Directories are
         /// enlisted first, followed by macros. Elements of the same type
-        /// are sorted by name.
+        /// are sorted by name; names differing only in their "(number)"
+        /// ending are sorted by that number, after the unnumbered name.
         /// </summary>
         public void SortChildren(bool recursive)
         {
@@ -300,7 +332,7 @@
                         return 1;
                     if (left.NodeType < right.NodeType)
                         return -1;
-                    return string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+                    return CompareNames(left.Name, right.Name);
                 });
             if (recursive)
                 foreach (var child in ChildNodes)
@@ -322,8 +354,7 @@
             // extension.
             while (ChildNodes.Find(delegate(MacroNode m) { return StringUtils.EqualsNoCase(m.Name, nameWithoutExt + ext); }) != null)
             {
-                var r = new Regex(@"(.*)\((\d+)\)$");
-                Match m = r.Match(nameWithoutExt);
+                Match m = CounterRegex.Match(nameWithoutExt);
                 int counter = 1;
                 if (m.Success)
                 {
